The belt items in Scene 2 share one counter with the machine arm, and the item being moved is kept in a single field. If a second item is dropped before the first has reached its spot, or the same item is dropped twice, the wrong item slides on, an item stays stuck, or the camera pans before every item has arrived. Each item should be taken once and slide on by itself. The camera pan should start only once all three items have finished sliding, whatever order or timing the player drops them in.

Right now the scene keeps one private int, counter, for two unrelated jobs. The machine arm uses it first: secondmove increments it and uses it to pick dana1 or dana2, dropitem uses it to find the same piece again, and resetmovement1 compares it with 2 to decide whether the arm goes back for another cycle or the machine and bowl slide away. Once the machine loop is done, the item sequence keeps counting from that 2. Each call to moveitem1 increments it, slides the item on while counter is at most 5, and pans the camera when it hits exactly 5.

That reuse makes the item logic depend on the machine loop leaving the counter at exactly 2, and it means nothing about the items is tracked per item. The count says how many times moveitem1 ran. It does not say which items have arrived. The second weakness is itemname. moveitem stores the dropped item's name in that single field because moveitem1 is reached through the oncomplete message and takes no argument, and moveitem1 then does GameObject.Find(itemname) to continue the slide.

Here is an example with the present lines. The player drops item1, and moveitem("item1") sets itemname to "item1" and starts a 0.5 second tween. A few tenths of a second later the player drops item2, and itemname becomes "item2". When item1's tween finishes, moveitem1 runs, counter becomes 3, and the 1.5 second slide to x 5.026 is started on item2, which is still in its own first tween. When item2's first tween finishes, counter becomes 4 and item2 gets another slide. Item1 never slides on and stays at the first spot.

A second example is dropping the same item twice, which is possible because the item keeps its DraggableSprite after moveitem. With item1 dropped twice, counter goes to 3 and 4. Item2 makes it 5, so the camera pans, and item3 makes it 6. That fails the counter <= 5 test, so item3 moves to the first spot and stops there. The pan was also timed by a fixed "delay" of 1.5 seconds, matched to the slide of the item that happened to be third. That only works when the third call really is the last item to finish.

What I want is for each item to carry its own identity through the chain, for each item to be counted once, and for the pan to happen when the last slide actually ends. The code already suggests a narrow fix, which is to keep the shared counter and add more conditions on its value. That would still tie the items to the machine's final count and would still lose the item between moveitem and moveitem1. Instead I give the items their own state. counter goes back to meaning only the machine pickups. It also keeps naming the dana piece in secondmove and dropitem, which I leave untouched.

For identity I use iTween's "oncompleteparams" key. iTween sends its oncomplete message with that value, so moveitem1 can take a GameObject parameter and act on exactly the item whose tween just ended. The itemname field then has no purpose and goes away. It is private and only this class used it. moveitem looks the object up once and passes it both as the tween target and as the parameter. moveitem1 starts the slide to x 5.026 with the same time, islocal flag and ease as before. Its oncomplete is a new step, itemdelivered, instead of the empty method name the slide tween had before.

itemdelivered counts arrivals. When that count reaches the number of items, it starts the camera pan to x 4.41 over 1.7 seconds with wheelscenario as its oncomplete, and it plays the random sound that used to play at the third moveitem1. The "delay" of 1.5 seconds is no longer needed, because the pan now starts at the real end of the last slide. The sound therefore plays at the end of the last slide rather than at its start. I take no parameter in itemdelivered, so I pass no oncompleteparams to that tween and the message goes to a method without arguments.

For taking each item once, I keep a HashSet of item names that moveitem has already accepted. A repeated call for the same name returns straight away, so it starts no tween, plays no sound and counts nothing. That set needs System.Collections.Generic, so the using goes at the top of the file. I also remove the item's DraggableSprite when it is taken. Otherwise the player can grab the item mid-slide and fight the tween, or pull it off the belt, where the ignored drop would leave it wherever it landed. GameObject.Destroy on a component is already used in colorshow for Rotat. The destruction is deferred to the end of the frame, so DraggableSprite can probably finish the drop handler that called moveitem. DraggableSprite reaches this method through GameObject.Find("Scene2").GetComponent<Scene2Controller>().moveitem(gameObject.transform.name), and that call keeps its signature and still works. The jellyeffect component stays on the item.

The magic numbers get names where they now describe the same thing in two places. One constant says the machine runs two cycles, and resetmovement1 compares counter with it. Another says there are three belt items, and both backboxDg's loop, which adds DraggableSprite and jellyeffect to item1 to item3, and itemdelivered's check use it. The values stay 2 and 3, so the machine behaviour and the components added in backboxDg do not change.

Start has to reset the new state. The old line that cleared itemname goes. In its place the set of taken items is cleared and the delivered count is set to 0, next to the existing resets of selcounter and counter. The static selcounter is untouched. CollisionScript, Scene3Controller, LaserSceneController and the tests read and set it, and none of that logic moves.

Several comments become false and need mending. The file header says the counter field is shared by the machine cycle and the item moves. The counter's summary says the machine loop leaves it at 2 for the item moves. The comment in resetmovement1 hard-codes 2, and the comment in moveitem explains the stored name. The comments in moveitem1 about counter reaching 3, 4 and 5 and about the 1.5 second delay also go. The new comments describe per-item tracking and the pan after the last arrival.

There are some edge cases. Items can be dropped in any order, and any overlap between their tweens is harmless, because each tween carries its own GameObject. If two items finish their slides in the same frame, itemdelivered runs twice and the count passes the item number exactly once, because the test is equality. A name that is not an item would behave as before, since GameObject.Find returning null fails the same way it already does. The machine chain is unaffected: counter is still incremented only in secondmove, and dropitem still reads dana1 or dana2.

A test should pin down three cases. Dropping item1 and then item2 within half a second ends with both at x 5.026. Calling moveitem twice with "item1" moves and counts it only once. The camera reaches x 4.41 and the arrowheads appear only after all three items have arrived, and not before, even when the calls come in a different order. Another test should check that the machine still runs exactly two cycles and puts dana1 and dana2 in the bowl before the belt starts.

@@ -3,19 +3,37 @@
  * the next method on this object, so renaming any of these methods breaks the chain. A machine arm
  * cycles twice, moving dana1 and dana2 into the bowl. A belt then delivers item1 to item3, which
  * become draggable. Moving the items, spinning a wheel, filling a colour and sending the box out
- * follow, then Scene3 loads. The counter field is shared by the machine cycle and the item moves,
- * and the static selcounter picks the numbered particle and fill objects used here and in Scene3.
+ * follow, then Scene3 loads. The machine cycle and the item moves keep separate counts, each item
+ * is tracked on its own, and the static selcounter picks the numbered particle and fill objects
+ * used here and in Scene3.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class Scene2Controller : MonoBehaviour {
 
 	/// <summary>
-	/// Counts finished machine pickups and then item moves; the machine loop leaves it at 2, so the
-	/// item moves continue from there.
+	/// Counts finished machine pickups; it also names the dana piece the arm is holding, so the
+	/// first cycle moves dana1 and the second dana2. The item moves do not touch it.
 	/// </summary>
 	int counter=0;
-	string itemname = string.Empty;
+	/// <summary>
+	/// Number of machine cycles that run before the machine and bowl slide away.
+	/// </summary>
+	const int machinecycles = 2;
+	/// <summary>
+	/// Number of belt items, item1 to itemN, that must arrive before the camera pans.
+	/// </summary>
+	const int itemcount = 3;
+	/// <summary>
+	/// Names of the items already taken by moveitem; a repeated drop of the same item is ignored
+	/// so it is neither moved nor counted twice.
+	/// </summary>
+	HashSet<string> itemstaken = new HashSet<string>();
+	/// <summary>
+	/// Items that have finished their slide to x 5.026; the camera pans when it reaches itemcount.
+	/// </summary>
+	int itemsdelivered=0;
 	/// <summary>
 	/// Static, so Scene3Controller can read and set it and it keeps its value across
 	/// Application.LoadLevel; it is appended to object names such as clrpar, colorfill and btlpar.
@@ -28,7 +46,8 @@
 		// otherwise carry into this one.
 		selcounter = 0;
 		counter = 0;
-		itemname=string.Empty;
+		itemstaken.Clear();
+		itemsdelivered = 0;
 		// Both buttons start disabled; colorshow later turns off its own button and enables
 		// liverbtn.
 		GameObject.Find("colorshow").GetComponent<tk2dButton>().enabled=false;
@@ -112,9 +131,9 @@
 	void resetmovement1()
 	{
 	
-		// After the first cycle counter is 1, so the arm returns to x -7.26 and re-arms the
-		// button; after the second it is 2, so the machine and bowl slide to x -11.
-		if(counter<2)
+		// Until counter reaches machinecycles the arm returns to x -7.26 and re-arms the
+		// button; after the last cycle the machine and bowl slide to x -11.
+		if(counter<machinecycles)
 		{
 			iTween.MoveTo(GameObject.Find("move"),iTween.Hash("x",-7.26f, "time", 1f, "easetype", iTween.EaseType.linear,"oncomplete",
 			                                                             "machinebtntrue", "oncompletetarget", this.gameObject));
@@ -149,7 +168,7 @@
 		// Runs when the backbox arrives; stops the belt animation and gives each of item1 to item3
 		// drag and jelly components.
 		GameObject.Find("beltani1").GetComponent<tk2dSpriteAnimator>().Stop();
-		for(int i=1;i<=3;i++)
+		for(int i=1;i<=itemcount;i++)
 		{
 			GameObject.Find("item"+i).AddComponent<DraggableSprite>();
 			GameObject.Find("item"+i).AddComponent<jellyeffect>();
@@ -162,35 +181,47 @@
 
 	public void moveitem(string name)
 	{
-		// The name is stored because moveitem1, reached by oncomplete, takes no argument and must
-		// move the same object onward.
-		itemname = name;
-		iTween.MoveTo (GameObject.Find (itemname), iTween.Hash ("x", 1.767447f, "y", -0.6942217f, "islocal", true, "time", 0.5f, "easetype", iTween.EaseType.linear,
-		                                                       "oncomplete",
-		                                                       "moveitem1", "oncompletetarget", this.gameObject));
-		GameObject.Find("random"+Random.Range(1,15)).GetComponent<AudioSource>().Play();
-	}
-
-	void moveitem1()
-	{
-		counter++;
-
-		// Starting from 2 after the machine loop, the three item moves bring counter to 3, 4 and
-		// 5, so every item slides on to x 5.026.
-		if (counter <= 5) {
-			iTween.MoveTo (GameObject.Find (itemname), iTween.Hash ("x", 5.026f, "time", 1.5f, "islocal", true, "easetype", iTween.EaseType.linear,
-			                                                                     "oncomplete",
-			                                                                     string.Empty, "oncompletetarget", this.gameObject));
-				}
-		// Only the third item move reaches 5, so the camera pans once.
-		if (counter == 5) {
-			// The 1.5-second delay matches the item's slide time, so the pan starts as the last
-			// slide ends; wheelscenario runs when the pan finishes.
-			iTween.MoveTo (GameObject.Find ("tk2dCamera"), iTween.Hash ("x", 4.41f, "time", 1.7f, "delay", 1.5f, "islocal", true, "easetype", iTween.EaseType.linear,
+		// Each item is taken once; a repeated drop of the same item would otherwise start a
+		// second move and be counted again.
+		if (itemstaken.Contains (name))
+			return;
+		itemstaken.Add (name);
+
+		GameObject item = GameObject.Find (name);
+		// Once taken, the item is no longer draggable, so it cannot be pulled off the belt while
+		// it slides or after it has arrived.
+		DraggableSprite drag = item.GetComponent<DraggableSprite> ();
+		if (drag != null)
+			GameObject.Destroy (drag);
+
+		// The item rides along as the oncomplete parameter, so moveitem1 continues with this
+		// item even when another item is dropped before this one reaches its spot.
+		iTween.MoveTo (item, iTween.Hash ("x", 1.767447f, "y", -0.6942217f, "islocal", true, "time", 0.5f, "easetype", iTween.EaseType.linear,
+		                                  "oncomplete",
+		                                  "moveitem1", "oncompleteparams", item, "oncompletetarget", this.gameObject));
+		GameObject.Find("random"+Random.Range(1,15)).GetComponent<AudioSource>().Play();
+	}
+
+	void moveitem1(GameObject item)
+	{
+		// Every taken item slides on to x 5.026; itemdelivered counts it when the slide ends.
+		iTween.MoveTo (item, iTween.Hash ("x", 5.026f, "time", 1.5f, "islocal", true, "easetype", iTween.EaseType.linear,
+		                                  "oncomplete",
+		                                  "itemdelivered", "oncompletetarget", this.gameObject));
+	}
+
+	void itemdelivered()
+	{
+		itemsdelivered++;
+
+		// The camera pans once, as soon as the last item has finished its slide, whatever order
+		// the items were dropped in; wheelscenario runs when the pan finishes.
+		if (itemsdelivered == itemcount) {
+			iTween.MoveTo (GameObject.Find ("tk2dCamera"), iTween.Hash ("x", 4.41f, "time", 1.7f, "islocal", true, "easetype", iTween.EaseType.linear,
 			                                                           "oncomplete",
 			                                                           "wheelscenario", "oncompletetarget", this.gameObject));
 			GameObject.Find("random"+Random.Range(1,15)).GetComponent<AudioSource>().Play();
-						}
+		}
 	}
 
 	void wheelscenario()
